Rewarded and interstitial ads can fail in ways the game never hears about. If no rewarded ad is loaded when the player asks for one, nothing appears and the caller's failure action never runs. A show that fails outright, or an ad closed without its audio-finished state, can leave the music paused. Interstitial ads have no display handling at all, so music plays over their audio. Ads are only requested at start-up, so after one is used none may be ready. Callers should always learn the outcome, music should come back exactly once, and a new ad should be requested.

Today the Heyzap side of the class registers one display listener, and only for rewarded ads. SetRewardAdListener records whether music is playing into shouldPlayMusic and builds a delegate. That delegate pauses music on "audio_starting", resumes it on "audio_finished", runs success on "incentivized_result_complete" and runs failure on "incentivized_result_incomplete". The private ShowRewardAd then calls HZIncentivizedAd.Show() without checking anything. ShowInterstitialAd logs and calls HZInterstitialAd.Show(), and no listener of any kind is attached to interstitials. InitHeyzap fetches one ad of each type, and nothing in the class fetches again.

This leaves several gaps that all come from the same missing piece: the class does not follow an ad's lifecycle to its end. The first gap is availability. If no rewarded ad is loaded, Show does nothing useful, and the listener that was just installed never receives a result. A caller that passed a failure action, such as a coin dialog that wants to tell the player "no video right now", waits forever. The second gap is the "failed" state. Heyzap reports a show failure that way, but the listener only treats "incentivized_result_incomplete" as a failure, so a failed show runs neither action.

The third gap is music. The listener resumes music only on "audio_finished". If the ad is closed or fails after "audio_starting" without that state arriving, the music the game paused stays paused. The reverse problem also exists: "audio_finished" calls MusicPlay whenever shouldPlayMusic is true, even if this listener never paused anything. Interstitials are worse, because nothing pauses music for them at all. The fourth gap is refetching. After the start-up fetch, the class never asks for another ad, although the start-up comment itself says fetching is what keeps an ad ready for a later Show.

My plan is to make music handling a small piece of state owned by the class instead of logic inlined in one delegate. A helper captures whether music is playing into shouldPlayMusic just before any ad is shown, and clears a new flag, musicPausedByAd. Pausing happens only if music was playing and has not already been paused for this ad, and it sets the flag. Resuming happens only if the flag is set. It clears the flag and calls MusicPlay only if shouldPlayMusic is still true. With that, "audio_finished", "hide" and "failed" can all try to restore music, and only the first of them does anything. The music cannot be restarted twice, and it cannot be restarted when the ad never paused it.

Keeping shouldPlayMusic as the deciding value matters for ShowRewardAdForPlayMachine. Its success action sets shouldPlayMusic to false and pauses music directly, so that the lobby music does not come back over the machine that is starting. Under the new helpers a later "hide" finds musicPausedByAd set, clears it, sees shouldPlayMusic false and leaves the music off. That is the same effect the existing comment describes for "audio_finished", so I only widen that comment to mention the hide state as well.

For the availability problem, ShowRewardAd takes the success and failure actions itself and checks HZIncentivizedAd.IsAvailable() first. When no ad is ready, it logs, requests a fetch, and runs failure at once, before returning. It does not install a new listener in that case. The previous listener stays registered, but it belongs to an ad that has already finished, so it will not fire again. When an ad is ready, ShowRewardAd installs the listener through SetRewardAdListener and shows the ad. The three public entry points then become single calls into ShowRewardAd instead of the current two-step pattern. That pattern relied on every caller remembering to set the listener before showing, which is exactly what the doc comment on SetRewardAdListener had to warn about. That comment now says the method is called by ShowRewardAd right before the show.

I considered a different fix for unavailability: leaving ShowRewardAd as it is and letting callers check IsAvailable themselves. I rejected that because callers only hand actions to this class. NotEnoughCoins and UISGShop pass a success action only, and the free-spin and play-machine paths pass null for failure. Putting the check in one place keeps them unchanged and gives failure-aware callers the behaviour they expect. For callers with a null failure, the only visible difference is a log line and a fetch.

In the rewarded listener I treat "failed" as a failure result. It gets its own log line so the existing "incentivized_result_incomplete" message stays as it is. I also add a local resultReported flag captured by the delegate, so only the first result state runs an action. Without it, a "failed" arriving after "incentivized_result_complete" could run failure after success had already granted coins. On "hide" and "failed" the listener restores music through the helper and calls HZIncentivizedAd.Fetch(), so the next request has a chance of finding an ad ready. In the "failed" branch, music is restored before the failure action runs, so a failure action that plays its own sound is not cut off by the ad pause.

For interstitials, the listener does not depend on any caller's actions, so I build it once in InitHeyzap and register it with HZInterstitialAd.SetDisplayListener. It is stored in a static field next to RewardAdsListener, so the delegate stays referenced for the life of the class. It pauses music on "audio_starting" and resumes on "audio_finished". On "failed" or "hide" it resumes and fetches another interstitial. ShowInterstitialAd now checks HZInterstitialAd.IsAvailable(): when nothing is loaded it logs and fetches instead of showing. Otherwise it captures the music state and shows the ad. The existing "Displaying interstitial ad" log stays on the path that really shows one.

shouldPlayMusic and musicPausedByAd are shared by both ad types. That is safe because Heyzap shows one full-screen ad at a time, and each show recaptures the state before it starts.

One example: music is playing, no rewarded ad is loaded, and a caller uses ShowRewardAdForCoins(success, failure). Today SetRewardAdListener records shouldPlayMusic = true and replaces the listener, Show does nothing, and neither action ever runs. With the new code, IsAvailable() returns false, a fetch is requested, failure runs before the method returns, and the music, which was never paused, is untouched.

A second example: music is playing and an interstitial with audio is shown, then closed with "hide" but no "audio_finished". Today no listener exists, so the ad audio plays over the music. With the new code, "audio_starting" pauses the music and sets musicPausedByAd. "hide" resumes it once, because shouldPlayMusic is true, and requests a new interstitial. If "audio_finished" had arrived first, the later "hide" would find the flag already cleared and do nothing more to the music.

A test should pin down these points. Failure runs exactly once and synchronously when no rewarded ad is available. A "failed" show runs failure, while "failed" after "incentivized_result_complete" runs nothing further. Music is resumed exactly once across "audio_finished" followed by "hide", and it is not resumed when it was not playing before the ad. The play-machine path leaves music paused after "hide". Interstitial "hide" and "failed" each trigger a fetch. I also update the file header to describe the immediate failure, the shared music handling and the refetch, because its present sentence says only the rewarded listener manages music.

@@ -2,8 +2,10 @@
  * Wraps two ad SDKs for the game: Heyzap for interstitial and rewarded video ads, and Tapdaq for
  * native cross-promotion images shown in the lobby and the quit menu. Init starts both. Every
  * rewarded ad goes through one shared Heyzap display listener, which is rebuilt before each show,
- * so the most recent caller's success and failure actions get the result. That listener also
- * pauses and resumes music around the ad's audio. Tapdaq native ads are requested once the config
+ * so the most recent caller's success and failure actions get the result; when no rewarded ad is
+ * ready the failure action runs at once instead. Both the rewarded and the interstitial listener
+ * pause and resume music around the ad's audio and request a new ad once the current one ends.
+ * Tapdaq native ads are requested once the config
  * loads, stored in static fields when the SDK reports them available, and later drawn onto a UI
  * Image and reported as impressions or clicks.
  */
@@ -19,6 +21,10 @@
         /// so only the latest caller's actions run.
         /// </summary>
         private static Heyzap.HZIncentivizedAd.AdDisplayListener RewardAdsListener = null;
+        /// <summary>
+        /// Built once in InitHeyzap; it needs no caller actions, only the shared music state.
+        /// </summary>
+        private static Heyzap.HZInterstitialAd.AdDisplayListener InterstitialAdListener = null;
         public delegate void Action();
 		public static void Init()
 		{
@@ -34,6 +40,30 @@
             // Both ad types are fetched at start-up so that a later Show call has an ad ready.
             Heyzap.HZIncentivizedAd.Fetch();
             Heyzap.HZInterstitialAd.Fetch();
+
+            InterstitialAdListener = delegate (string adState, string adTag) {
+                if (adState.Equals("audio_starting"))
+                {
+                    PauseMusicForAd();
+                }
+
+                if (adState.Equals("audio_finished"))
+                {
+                    Debug.Log("Interstitial ad audio finished");
+                    ResumeMusicAfterAd();
+                }
+
+                // An interstitial that fails to show or is closed may never report audio_finished,
+                // so the music is restored here too, and a new ad is requested for the next Show.
+                if (adState.Equals("failed") || adState.Equals("hide"))
+                {
+                    Debug.Log("Interstitial ad " + adTag + " ended with state " + adState + ", fetching another.");
+                    ResumeMusicAfterAd();
+                    Heyzap.HZInterstitialAd.Fetch();
+                }
+            };
+
+            Heyzap.HZInterstitialAd.SetDisplayListener(InterstitialAdListener);
         }
 
         public static void Test()
@@ -41,59 +71,111 @@
             Heyzap.HeyzapAds.ShowMediationTestSuite();
         }
 
+        /// <summary>
+        /// When no interstitial is loaded nothing is shown; another one is requested instead.
+        /// </summary>
         public static void ShowInterstitialAd()
         {
+            if (!Heyzap.HZInterstitialAd.IsAvailable())
+            {
+                Debug.Log("Interstitial ad not available, fetching instead of displaying");
+                Heyzap.HZInterstitialAd.Fetch();
+                return;
+            }
+
             Debug.Log("Displaying interstitial ad");
+            CaptureMusicState();
             Heyzap.HZInterstitialAd.Show();
         }
 
-        private static void ShowRewardAd()
-        {
+        /// <summary>
+        /// Shows a rewarded ad with the caller's actions attached. When no ad is ready, failure runs
+        /// at once, before this method returns, and another ad is requested.
+        /// </summary>
+        private static void ShowRewardAd(BEAds.Action success, BEAds.Action failure)
+        {
+            if (!Heyzap.HZIncentivizedAd.IsAvailable())
+            {
+                Debug.Log("Reward Ad not available, running failure code if present.");
+                Heyzap.HZIncentivizedAd.Fetch();
+                if (failure != null)
+                {
+                    failure();
+                }
+                return;
+            }
+
+            SetRewardAdListener(success, failure);
             Heyzap.HZIncentivizedAd.Show();
         }
 
         /// <summary>
-        /// Captured when a listener is built, so music resumes after the ad only if it was playing
+        /// Captured just before an ad is shown, so music resumes after the ad only if it was playing
         /// before the ad started.
         /// </summary>
         static bool shouldPlayMusic;
         /// <summary>
-        /// Must run before ShowRewardAd so the new listener is in place when the ad reports its
-        /// states. Heyzap passes each state as a string, and each branch below checks one state
-        /// independently.
+        /// Set only while music is paused on behalf of an ad, so each pause is undone exactly once
+        /// even when several end states arrive for the same ad.
+        /// </summary>
+        static bool musicPausedByAd;
+
+        private static void CaptureMusicState()
+        {
+            shouldPlayMusic = BEAudioManager.MusicIsPlaying();
+            musicPausedByAd = false;
+        }
+
+        private static void PauseMusicForAd()
+        {
+            if (shouldPlayMusic && !musicPausedByAd)
+            {
+                BEAudioManager.MusicPause();
+                musicPausedByAd = true;
+            }
+        }
+
+        private static void ResumeMusicAfterAd()
+        {
+            if (!musicPausedByAd)
+            {
+                return;
+            }
+
+            musicPausedByAd = false;
+            if (shouldPlayMusic)
+            {
+                BEAudioManager.MusicPlay();
+            }
+        }
+        /// <summary>
+        /// Called by ShowRewardAd right before the ad is shown, so the new listener is in place when
+        /// the ad reports its states. Heyzap passes each state as a string, and each branch below
+        /// checks one state independently.
         /// </summary>
         private static void SetRewardAdListener(BEAds.Action success, BEAds.Action failure = null)
         {
-            if(BEAudioManager.MusicIsPlaying())
-            {
-                shouldPlayMusic = true;
-            }
-            else
-            {
-                shouldPlayMusic = false;
-            }
+            CaptureMusicState();
+
+            // Only the first result state of this ad runs an action, so a show failure reported
+            // after a completed ad cannot run failure after success.
+            bool resultReported = false;
 
             RewardAdsListener = delegate (string adState, string adTag) {
                 if (adState.Equals("audio_starting"))
                 {
-                    if(shouldPlayMusic)
-                    {
-                        BEAudioManager.MusicPause();
-                    }
+                    PauseMusicForAd();
                 }
 
                 if (adState.Equals("audio_finished"))
                 {
                     Debug.Log("Reward Ad audio finished");
-
-                    if (shouldPlayMusic)
-                    {
-                        BEAudioManager.MusicPlay();
-                    }
-                }
-
-                if (adState.Equals("incentivized_result_complete"))
-                {
+                    ResumeMusicAfterAd();
+                }
+
+                if (adState.Equals("incentivized_result_complete") && !resultReported)
+                {
+                    resultReported = true;
                     Debug.Log("Reward Ad " + adTag + " completed successfully, running success code if present.");
                     if (success != null)
                     {
@@ -102,14 +184,41 @@
                 }
 
                 // Failure may be null, in which case an incomplete ad only logs.
-                if (adState.Equals("incentivized_result_incomplete"))
-                {
+                if (adState.Equals("incentivized_result_incomplete") && !resultReported)
+                {
+                    resultReported = true;
                     Debug.Log("Reward Ad " + adTag + " failed, running failure code if present.");
                     if (failure != null)
                     {
                         failure();
                     }
                 }
+
+                // A show that fails outright counts as a failure; music is restored first so the
+                // failure code starts from the state the player had before the ad.
+                if (adState.Equals("failed"))
+                {
+                    ResumeMusicAfterAd();
+                    Heyzap.HZIncentivizedAd.Fetch();
+                    if (!resultReported)
+                    {
+                        resultReported = true;
+                        Debug.Log("Reward Ad " + adTag + " could not be shown, running failure code if present.");
+                        if (failure != null)
+                        {
+                            failure();
+                        }
+                    }
+                }
+
+                // Closing the ad may skip audio_finished, so music is restored here as well, and a
+                // new ad is requested for the next Show.
+                if (adState.Equals("hide"))
+                {
+                    Debug.Log("Reward Ad " + adTag + " closed, fetching another.");
+                    ResumeMusicAfterAd();
+                    Heyzap.HZIncentivizedAd.Fetch();
+                }
             };
 
             Heyzap.HZIncentivizedAd.SetDisplayListener(RewardAdsListener);
@@ -117,7 +226,7 @@
 
         public static void ShowRewardAdForFreeSpin()
         {
-            SetRewardAdListener(() =>
+            ShowRewardAd(() =>
             {
                 // The reward can arrive after the player has left the slot scene; no spin starts
                 // in that case.
@@ -131,30 +240,25 @@
 
                 SceneSlotGame.instance.StartSpin(true);
             }, null);
-
-            ShowRewardAd();
         }
 
         public static void ShowRewardAdForCoins(BEAds.Action success, BEAds.Action failure = null)
         {
-            SetRewardAdListener(success, failure);
-            ShowRewardAd();
+            ShowRewardAd(success, failure);
         }
 
         public static void ShowRewardAdForPlayMachine(int machine)
         {
-            SetRewardAdListener(() =>
-            {
-                // Clearing the flag means any audio_finished event that follows will not resume
-                // the music once the machine starts.
+            ShowRewardAd(() =>
+            {
+                // Clearing the flag means any audio_finished or hide event that follows will not
+                // resume the music once the machine starts.
                 shouldPlayMusic = false;
                 BEAudioManager.MusicPause();
                 Debug.Log("Playing machine #" + machine);
                 BEAnalytics.watchedAdForOneTimeMachinePlay(machine);
                 SceneLobby.instance.StartMachine(machine);
             }, null);
-
-            ShowRewardAd();
         }
         #endregion
 
